The booth prices page always presents the late registration period as the current one. That highlight is written into both the period row and the price table, so it is wrong whenever another period is running and has to be moved by hand in two places. The page should highlight whichever period contains today's date in Iran, in both places together, and highlight nothing when no period is running. The early and late prices are also typed out separately from the normal ones; they should follow from the normal price. All wording, date ranges, amounts and links stay as they are.

The period row is a constant with three boxes, and only the third, the late registration box with `data-day` 5, has the `active` class. The price table is another constant, and its third sub-header cell has the same class. Nothing in either string looks at a date. The page therefore claims that late registration is under way on every day of the year.

The dates needed to do better are already in the row. The early period runs from 1402/11/01 to 1402/11/30, the normal one from 1402/12/01 to 1402/12/29, and the late one from 1403/1/1 to 1403/1/20. They exist only as text inside HTML, so the code cannot compare them with anything. The existing comment on the row also warns that the two `active` classes must be moved together, which is a hand-kept rule that the code can take over.

The table has a second rule of the same sort. Every body row states three prices, and its comment asks whoever changes the middle one to recompute the others by 0.8 and 1.3. Since the sub-header cells have to be produced per period anyway, the prices can come from the same period data. I then have one list of periods and one list of booth tiers with a normal price each, and both parts of the page read from them.

I consider keeping the two constants and moving the `active` class with string replacement at render time. That is shorter, but it relies on matching fragments of long HTML strings, and a small change in spacing would silently stop the highlight from working. It also leaves twelve typed prices in place. Building the repeated parts from data is more work once, and it removes the need to search through markup.

I keep the start and end of the table block as constants: the wrapper, embedded styles and title row on one side, the note and the two buttons on the other. They do not vary by period, so generating them gains nothing. `AddMarkupContent` still gets each section as one complete string. That matters because the opening tags are in one constant and the closing tags in the other.

For the dates I store the Persian text exactly as it is displayed and parse it when comparing. Storing `DateTime` values and formatting them back would need special handling, because the first two ranges pad the month and day while the late one reads 1403/1/1. Keeping both a date and a display string would bring back two copies that can drift apart. `PersianCalendar` in the standard library does the conversion, so no date arithmetic is needed here.

Both ends of a period are inclusive, as the displayed ranges imply. Take 25 February 2024, which is 1402/12/06. At present the late box and the late sub-header are highlighted. With the new code `Includes` is false for the early period, true for the normal one, and the normal box and its sub-header both become active. On 19 March 2024, which is 1402/12/29, the normal period still holds, and on 20 March 2024, which is 1403/1/1, the late one takes over.

Outside all three ranges `FirstOrDefault` returns null, and no period equals null, so nothing is highlighted. On 9 April 2024, which is 1403/1/21, the present markup still shows late registration as current, although its own text says it ended the day before. I prefer no highlight to a misleading one. The three boxes and all the prices still appear, so the page remains useful as a reference.

Today has to mean the day in Iran, because the ranges are Persian calendar dates for this exhibition. A visitor abroad would otherwise see the switch at a different moment. I take UTC plus three and a half hours, as Iran has had no daylight saving since 2022. A time zone lookup would work too, but it depends on zone data being present in the client, which is a needless dependency for one fixed offset.

I look up the current period once at the start of `BuildRenderTree` and hand the result to both builders. If each asked for the date itself, a render across midnight could mark different periods in the row and in the table. A page left open overnight keeps its old highlight until it renders again. I accept that, since a reload corrects it and a timer would be heavy for three date ranges.

The prices work out to the figures shown now. For bare land the normal price is 980,000; 80 percent gives 784,000 and 130 percent gives 1,274,000. The shared booth at 5,600,000 gives 4,480,000 and 7,280,000. I use `decimal` and format with `N0` under the invariant culture, because under a Persian culture the group separator could differ from the comma used today.

Some details of the markup need care. The boxes are inline blocks with negative margins, so the whitespace between them affects the layout, and I join them with the same line break and tab. The ids `day1`, `day4` and `day5` are irregular, but something else may use them, so the numbers are stored and not counted. Whitespace inside table cells does change, which has no visible effect. The column headings put the price heading over the label and the type heading over the amount; that looks swapped, but it is a separate question and I leave the order alone.

The page's links matter beyond this file: a test renders `Prices` and collects the `href` of every anchor. The two links in the table block keep their addresses and their order, and the data-driven parts add no anchors. The services injected into the page also stay, although the render uses none of them. The comment saying that the render only emits constant markup becomes false, so it needs new wording.

To make the date testable, `Today` is a protected virtual property that a test component can override. Tests should pin the first and last day of each period, the day before the first and the day after the last. For each they should check that the row and the table agree on the active period, or that neither has one. One further test should compare all twelve amounts with the present figures, and it is worth running that under a Persian culture as well.

@@ -1,10 +1,10 @@
 /*
  * Renders a fixed page at /booth/prices that shows booth price tiers for three registration
- * periods and links on to booth registration and a rules document. All output comes from four
- * constant HTML strings that BuildRenderTree writes as raw markup in a set order: page-wide
- * styles, a header band, a row of period markers, then the price table with its notes and buttons.
- * Nothing in the render depends on data or component state, so every render emits identical
- * markup. The highlighted current period is written into the strings themselves, not computed.
+ * periods and links on to booth registration and a rules document. BuildRenderTree writes four
+ * HTML strings as raw markup in a set order: page-wide styles, a header band, a row of period
+ * markers, then the price table with its notes and buttons. The first two are constants. The
+ * period row and the table are built from the Periods and BoothTiers lists, and the period that
+ * contains today's date in Iran is highlighted in both.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +26,9 @@
 using Presentation.Client.Shared;
 using Shared.Resources;
 using Shared.Resources.Exhibition;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 
 namespace Presentation.Client.Pages.Booth
@@ -60,31 +63,46 @@
         private const string HeaderMarkup = "<div class=\"header-programs text-center\"><a href=\"https://events.example\"><img src=\"/images/logoo.svg?ver=3\" class=\"img-responsive\" style=\"max-width: 250px; display: inline-block;\"></a></div>\r\n";
 
         /// <summary>
-        /// Row of three chevron boxes, one per registration period, each with an id and a data-day
-        /// value and its date range inside a time-span. Only the third box carries the active
-        /// class, which gives it the highlighted background. That choice is hard-coded: to move the
-        /// highlight to another period, edit this class list and the matching active sub-header
-        /// cell in PriceTableMarkup together, or the two will disagree.
-        /// </summary>
-        private const string RegistrationPeriodsMarkup = "<div class=\"days-section\"><div id=\"day1\" data-day=\"1\" class=\"day \">\r\n\t\tثبت نام زود هنگام\r\n\t\t<br>\r\n\t\t<span class=\"time-span\">\r\n\t\t\t1402/11/01 الی 1402/11/30\r\n\t\t</span></div>\r\n\t<div id=\"day4\" data-day=\"4\" class=\"day \">\r\n\t\tثبت نام معمولی\r\n\t\t<br>\r\n\t\t<span class=\"time-span\">\r\n\t\t\t1402/12/01 الی 1402/12/29\r\n\t\t</span></div>\r\n\t<div id=\"day5\" data-day=\"5\" class=\"day active\">\r\n\t\tثبت نام دیرهنگام\r\n\t\t<br>\t<span class=\"time-span\">\r\n\t\t\t1403/1/1 الی 1403/1/20\r\n\t\t</span></div></div>\r\n";
-
-        /// <summary>
-        /// Price table with its own embedded style block, followed by a note paragraph and two link
-        /// buttons, one to /booth/register and one that opens the rules document in a new tab.
-        /// Under the title row, a sub-header row spans two columns per period, in the same order as
-        /// the boxes in RegistrationPeriodsMarkup. Each body row then repeats a (label, price) pair
-        /// for each of the three periods. The first and third prices in a row are the middle one
-        /// scaled by 0.8 and 1.3. For example, 980,000 × 0.8 = 784,000 and 980,000 × 1.3 =
-        /// 1,274,000, and likewise 2,800,000 gives 2,240,000 and 3,640,000. If a middle price is
-        /// changed, recompute the other two the same way so the row stays consistent with the
-        /// percentages in the sub-headers.
-        /// </summary>
-        private const string PriceTableMarkup = "<div class=\"text-center\" style=\"background-color: #000;\r\n        background: rgb(41,92,169);\r\n        background: linear-gradient(0deg,rgb(0, 20, 50) 0%, rgb(0, 16, 40) 100%);\r\n        width: 100%;\"><div class=\"calendar-section\"><div class=\"table-responsive\" dir=\"ltr\"><style>\r\n\t\t\t\t.header-table-price {\r\n\t\t\t\t\ttext-align: center;\r\n\t\t\t\t\tcolor: #fff;\r\n\t\t\t\t\tbackground-color: #000 !important;\r\n\t\t\t\t}\r\n\r\n\t\t\t\t.sub-header-table-price {\r\n\t\t\t\t\tcolor: #000;\r\n\t\t\t\t\ttext-align: center;\r\n\t\t\t\t\tbackground: #fff !important;\r\n\t\t\t\t}\r\n\r\n\t\t\t\t\t.sub-header-table-price.active {\r\n\t\t\t\t\t\tbackground: linear-gradient( 315deg, #fbb034 0%, #fd0 74%) !important;\r\n\t\t\t\t\t}\r\n\r\n\r\n\t\t\t\t.sub2-header-table-price {\r\n\t\t\t\t\tbackground: none;\r\n\t\t\t\t\ttext-align: center;\r\n\t\t\t\t\tcolor: #fff;\r\n\t\t\t\t\tbackground-color: #3254a0 !important;\r\n\t\t\t\t}\r\n\t\t\t\t.table{\r\n\t\t\t\t\tdirection:ltr;\r\n\t\t\t\t}\r\n\t\t\t\t.td-info{\r\n\t\t\t\t\tbackground-color: #ffffff !important;\r\n    font-size: 9pt;\r\n    font-weight: 500;\r\n\t\t\t\t}\r\n\t\t\t\t.text-info{\r\n\t\t\t\t\ttext-align:center;\r\n\t\t\t\t\tcolor:#fff !important;\r\n\t\t\t\t\tdirection:rtl;\r\n\t\t\t\t}\r\n\t\t\t</style>\r\n\t\t\t<table class=\"table\"><tr><td class=\"header-table-price\" colspan=\"8\">\r\n\t\t\t\t\t\tتعرفه واگذاری 1403\r\n\t\t\t\t\t</td></tr>\r\n\t\t\t\t<tr><td class=\"sub-header-table-price \" colspan=\"2\">\r\n\t\t\t\t\t\tزودهنگام (20 درصد تخفیف)\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"sub-header-table-price \" colspan=\"2\">\r\n\t\t\t\t\t\tمعمولی (بدون تخفیف)\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"sub-header-table-price active\" colspan=\"2\">\r\n\t\t\t\t\t\tدیر هنگام (30 درصد افزایش قیمت)\r\n\t\t\t\t\t</td></tr>\r\n\t\t\t\t<tr><td class=\"sub2-header-table-price\">قیمت</td>\r\n\t\t\t\t\t<td class=\"sub2-header-table-price\">نوع</td>\r\n\t\t\t\t\t<td class=\"sub2-header-table-price\">قیمت</td>\r\n\t\t\t\t\t<td class=\"sub2-header-table-price\">نوع</td>\r\n\t\t\t\t\t<td class=\"sub2-header-table-price\">قیمت</td>\r\n\t\t\t\t\t<td class=\"sub2-header-table-price\">نوع</td></tr>\r\n\t\t\t\t<tr><td class=\"td-info\">\r\n\t\t\t\t\t\tهر متر زمین بدون غرفه سازی\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t784,000\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\tهر متر زمین بدون غرفه سازی\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t980,000\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\tهر متر زمین بدون غرفه سازی\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t1,274,000\r\n\t\t\t\t\t</td></tr>\r\n\t\t\t\t<tr><td class=\"td-info\">\r\n\t\t\t\t\t\tهر متر زمین با غرفه سازی تیپ\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t1,120,000\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\tهر متر زمین با غرفه سازی تیپ\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t1,400,000\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\tهر متر زمین با غرفه سازی تیپ\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t1,820,000\r\n\t\t\t\t\t</td></tr>\r\n\t\t\t\t<tr><td class=\"td-info\">\r\n\t\t\t\t\t\tغرفه اشتراکی\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t4,480,000\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\tغرفه اشتراکی\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t5,600,000\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\tغرفه اشتراکی\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t7,280,000\r\n\t\t\t\t\t</td></tr>\r\n\t\t\t\t<tr><td class=\"td-info\">\r\n\t\t\t\t\t\tکانتر استارتاپی\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t2,240,000\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\tکانتر استارتاپی\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t2,800,000\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\tکانتر استارتاپی\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td class=\"td-info\">\r\n\t\t\t\t\t\t3,640,000\r\n\t\t\t\t\t</td></tr></table></div>\r\n\t\t\t<br>\r\n\t\t<p class=\"text-info\">\r\nقیمت ها به تومان می باشد.\r\n<br>\r\nتخفیف زودهنگام منوط به واریز پیش پرداخت می باشد.\r\n\t\t\t</p>\r\n\t\t\t\r\n\t\t\t<br>\r\n\t\t\r\n\t\t\t<div class=\"text-center\"><a class=\"login100-form-btn btn-hero-success btn-register\" href=\"/booth/register\">ثبت نام غرفه</a></div>\r\n\t\t\t\t<br>\r\n\t\t\t\t<div class=\"text-center\"><a class=\"login100-form-btn btn-hero-warning btn-register\" target=\"_blank\" href=\"/doc/14021114-DALSATEC 2024 Exhibitors Rules & Guidelines.pdf\">مشاهده قوانین و مقررات نمایشگاه نمونه</a></div>\r\n\t\t<br></div></div>";
+        /// The registration periods in display order. Both the chevron row and the columns of the
+        /// price table follow this list. The Persian dates are shown exactly as written here and
+        /// are also parsed to find the current period. The percentage named in a tariff title must
+        /// agree with the price percent beside it.
+        /// </summary>
+        private static readonly RegistrationPeriod[] Periods =
+        {
+            new(1, "ثبت نام زود هنگام", "1402/11/01", "1402/11/30", "زودهنگام (20 درصد تخفیف)", 80),
+            new(4, "ثبت نام معمولی", "1402/12/01", "1402/12/29", "معمولی (بدون تخفیف)", 100),
+            new(5, "ثبت نام دیرهنگام", "1403/1/1", "1403/1/20", "دیر هنگام (30 درصد افزایش قیمت)", 130)
+        };
+
+        /// <summary>
+        /// The body rows of the price table with their normal prices. The early and late prices are
+        /// derived from these through each period's price percent.
+        /// </summary>
+        private static readonly (string Label, decimal BasePrice)[] BoothTiers =
+        {
+            ("هر متر زمین بدون غرفه سازی", 980_000m),
+            ("هر متر زمین با غرفه سازی تیپ", 1_400_000m),
+            ("غرفه اشتراکی", 5_600_000m),
+            ("کانتر استارتاپی", 2_800_000m)
+        };
+
+        /// <summary>
+        /// Start of the price table block: its wrappers, embedded style block and title row. The
+        /// elements left open here are closed by PriceTableClosing.
+        /// </summary>
+        private const string PriceTableOpening = "<div class=\"text-center\" style=\"background-color: #000;\r\n        background: rgb(41,92,169);\r\n        background: linear-gradient(0deg,rgb(0, 20, 50) 0%, rgb(0, 16, 40) 100%);\r\n        width: 100%;\"><div class=\"calendar-section\"><div class=\"table-responsive\" dir=\"ltr\"><style>\r\n\t\t\t\t.header-table-price {\r\n\t\t\t\t\ttext-align: center;\r\n\t\t\t\t\tcolor: #fff;\r\n\t\t\t\t\tbackground-color: #000 !important;\r\n\t\t\t\t}\r\n\r\n\t\t\t\t.sub-header-table-price {\r\n\t\t\t\t\tcolor: #000;\r\n\t\t\t\t\ttext-align: center;\r\n\t\t\t\t\tbackground: #fff !important;\r\n\t\t\t\t}\r\n\r\n\t\t\t\t\t.sub-header-table-price.active {\r\n\t\t\t\t\t\tbackground: linear-gradient( 315deg, #fbb034 0%, #fd0 74%) !important;\r\n\t\t\t\t\t}\r\n\r\n\r\n\t\t\t\t.sub2-header-table-price {\r\n\t\t\t\t\tbackground: none;\r\n\t\t\t\t\ttext-align: center;\r\n\t\t\t\t\tcolor: #fff;\r\n\t\t\t\t\tbackground-color: #3254a0 !important;\r\n\t\t\t\t}\r\n\t\t\t\t.table{\r\n\t\t\t\t\tdirection:ltr;\r\n\t\t\t\t}\r\n\t\t\t\t.td-info{\r\n\t\t\t\t\tbackground-color: #ffffff !important;\r\n    font-size: 9pt;\r\n    font-weight: 500;\r\n\t\t\t\t}\r\n\t\t\t\t.text-info{\r\n\t\t\t\t\ttext-align:center;\r\n\t\t\t\t\tcolor:#fff !important;\r\n\t\t\t\t\tdirection:rtl;\r\n\t\t\t\t}\r\n\t\t\t</style>\r\n\t\t\t<table class=\"table\"><tr><td class=\"header-table-price\" colspan=\"8\">\r\n\t\t\t\t\t\tتعرفه واگذاری 1403\r\n\t\t\t\t\t</td></tr>\r\n";
+
+        /// <summary>
+        /// End of the price table block: a note paragraph and two link buttons, one to
+        /// /booth/register and one that opens the rules document in a new tab.
+        /// </summary>
+        private const string PriceTableClosing = "</table></div>\r\n\t\t\t<br>\r\n\t\t<p class=\"text-info\">\r\nقیمت ها به تومان می باشد.\r\n<br>\r\nتخفیف زودهنگام منوط به واریز پیش پرداخت می باشد.\r\n\t\t\t</p>\r\n\t\t\t\r\n\t\t\t<br>\r\n\t\t\r\n\t\t\t<div class=\"text-center\"><a class=\"login100-form-btn btn-hero-success btn-register\" href=\"/booth/register\">ثبت نام غرفه</a></div>\r\n\t\t\t\t<br>\r\n\t\t\t\t<div class=\"text-center\"><a class=\"login100-form-btn btn-hero-warning btn-register\" target=\"_blank\" href=\"/doc/14021114-DALSATEC 2024 Exhibitors Rules & Guidelines.pdf\">مشاهده قوانین و مقررات نمایشگاه نمونه</a></div>\r\n\t\t<br></div></div>";
 
         /// <summary>
         /// Every [Inject] property is filled by the Blazor service container when the component is
         /// created. If any of these types has no registration, creating the page throws, even
-        /// though the render below only emits constant markup.
+        /// though the render below uses none of them.
         /// </summary>
         [Inject] private IBootcampRegistrationManager _bootcampRegistrationManager { get; set; }
         [Inject] private IPaymentManager _paymentManager { get; set; }
@@ -109,12 +127,23 @@
         [Inject] private IJSRuntime JS { get; set; }
 
         /// <summary>
+        /// Today's date in Iran, whatever the visitor's own time zone. Iran keeps UTC+03:30 all
+        /// year. A derived component can override this to render the page for another day.
+        /// </summary>
+        protected virtual DateTime Today => DateTime.UtcNow.AddHours(3.5).Date;
+
+        /// <summary>
         /// The render tree is built by hand instead of from Razor markup. The method writes four
         /// raw markup frames in a fixed order and nothing else. No base call is needed, because
         /// ComponentBase's own BuildRenderTree adds nothing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Looked up once, so the period row and the price table always agree. It is null when
+            // no period is running, and then nothing is highlighted.
+            var today = Today;
+            var current = Periods.FirstOrDefault(period => period.Includes(today));
+
             // AddMarkupContent inserts the string as raw HTML without encoding, so the style
             // element and its rules reach the browser unchanged. The sequence numbers 0 to 3 must
             // stay constant per call site. Blazor's diffing matches frames by these numbers across
@@ -124,12 +153,67 @@
             // The header frame follows the styles, so it appears at the top of the visible page
             // above the period row.
             builder.AddMarkupContent(1, HeaderMarkup);
-            // The period row comes before the table, so its highlighted box sits directly above
+            // The period row comes before the table, so a highlighted box sits directly above
             // the price columns it corresponds to.
-            builder.AddMarkupContent(2, RegistrationPeriodsMarkup);
+            builder.AddMarkupContent(2, BuildRegistrationPeriodsMarkup(current));
             // The table frame is written last, so the note paragraph and the two buttons inside it
             // end the page.
-            builder.AddMarkupContent(3, PriceTableMarkup);
+            builder.AddMarkupContent(3, BuildPriceTableMarkup(current));
+        }
+
+        /// <summary>
+        /// Row of chevron boxes, one per period. The boxes are inline blocks, so the whitespace
+        /// that joins them is part of the layout.
+        /// </summary>
+        private static string BuildRegistrationPeriodsMarkup(RegistrationPeriod current)
+        {
+            var boxes = Periods.Select(period =>
+                $"<div id=\"day{period.Day}\" data-day=\"{period.Day}\" class=\"day {ActiveClass(period, current)}\">\r\n\t\t{period.Title}\r\n\t\t<br>\r\n\t\t<span class=\"time-span\">\r\n\t\t\t{period.FirstDay} الی {period.LastDay}\r\n\t\t</span></div>");
+            return "<div class=\"days-section\">" + string.Join("\r\n\t", boxes) + "</div>\r\n";
+        }
+
+        /// <summary>
+        /// Price table with two columns per period, in the same order as the chevron boxes.
+        /// </summary>
+        private static string BuildPriceTableMarkup(RegistrationPeriod current)
+        {
+            var titles = string.Concat(Periods.Select(period =>
+                $"<td class=\"sub-header-table-price {ActiveClass(period, current)}\" colspan=\"2\">{period.TariffTitle}</td>"));
+            var headings = string.Concat(Periods.Select(_ =>
+                "<td class=\"sub2-header-table-price\">قیمت</td><td class=\"sub2-header-table-price\">نوع</td>"));
+            var rows = string.Concat(BoothTiers.Select(tier => BuildTierRow(tier.Label, tier.BasePrice)));
+            return PriceTableOpening + $"<tr>{titles}</tr>\r\n<tr>{headings}</tr>\r\n{rows}" + PriceTableClosing;
+        }
+
+        private static string BuildTierRow(string label, decimal basePrice)
+        {
+            var cells = Periods.Select(period =>
+                $"<td class=\"td-info\">{label}</td><td class=\"td-info\">{period.FormatPrice(basePrice)}</td>");
+            return $"<tr>{string.Concat(cells)}</tr>\r\n";
+        }
+
+        private static string ActiveClass(RegistrationPeriod period, RegistrationPeriod current)
+            => period == current ? "active" : string.Empty;
+
+        private static DateTime ParsePersianDate(string text)
+        {
+            var parts = text.Split('/').Select(part => int.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+            return new DateTime(parts[0], parts[1], parts[2], new PersianCalendar());
+        }
+
+        /// <summary>
+        /// One registration period. FirstDay and LastDay are Persian year/month/day dates, and both
+        /// days belong to the period. PricePercent is the share of the normal price that is charged.
+        /// </summary>
+        private sealed record RegistrationPeriod(
+            int Day, string Title, string FirstDay, string LastDay, string TariffTitle, int PricePercent)
+        {
+            public bool Includes(DateTime date)
+                => date >= ParsePersianDate(FirstDay) && date <= ParsePersianDate(LastDay);
+
+            // The invariant culture keeps the comma as group separator in every UI language.
+            public string FormatPrice(decimal basePrice)
+                => (basePrice * PricePercent / 100).ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 }
